The main menu's buttons and exit panel can end up in the wrong place. Pressing Escape while the entry slide-ins are still running, or pressing NO right after Escape, makes later moves start from a half-finished position. Buttons can then stay on screen behind the exit panel, or the panel can stop appearing. Every open and close should always land in the same resting positions.

TweenCall computes its target as `obj.anchoredPosition3D.x + tweenValue`, reading the position at the moment the coroutine resumes. The existing comment already admits the weakness: a tween started while another is moving the same object offsets from the mid-motion position. Some LeanTween.moveX calls here also carry a delay, and nothing stops an older tween. So two tweens on one RectTransform can both run, and whichever starts last decides where it ends.

Take the exit panel resting at x = -300. Escape reads -300 and sends `extit` to 110 after 0.2 s. If NO is pressed 0.1 s later, the panel has not moved yet. NO reads -300 and sends it to -710. The next Escape reads -710, targets -300, and the panel never shows again. The entry sequence has the same problem. Say `play` sits at 500, with its entry tween aimed at 90 and a 0.8 s delay. An Escape at 0.5 s reads 500 and sends it to 910. Then the delayed entry tween starts and pulls it back to 90, so the button sits on screen while the exit panel is open. `rate`, `more` and `sound` behave the same way, with their longer delays.

The callers already pass offsets that cancel out in pairs: Escape adds 410 or -767, and NO subtracts the same amounts. So the offsets are right and only the base they apply to is wrong. I keep a dictionary from RectTransform to the last x I asked it to reach. On the first call for an object, I seed it with the object's current x. By then every caller has waited at least a frame, and every entry tween still has a delay of 0.8 s or more, so that is the true resting place. Each later call adds its offset to the stored target. I also call LeanTween.cancel on the object's gameObject before starting the new move. That way a delayed entry tween cannot start afterwards and override an Escape. I considered recording fixed home positions for each field in Start and using absolute targets. That would mean rewriting every call site in Update and NO, and it would duplicate the offsets they already express. Chaining the targets inside TweenCall keeps all callers unchanged.

With the new lines, in the panel case, Escape targets 110 and NO targets 110 - 410 = -300. The next Escape targets 110 again, however fast the presses come. In the `play` case, Escape at 0.5 s cancels the pending entry and targets 90 + 410 = 500, so the button stays off screen. NO later brings it to 90. Cancelling in mid-spring leaves the object partway along, but the next tween starts from there and still ends at the stored target. The title goes through Tween_Call, never through TweenCall, so it is untouched.

The dictionary needs System.Collections.Generic, so that import is part of the change, and the TweenCall comment has to describe the new behaviour. A test should pin down two things: rapid Escape/NO/Escape leaves `extit` at its first open position, and Escape during the entry delays leaves every button at its original x.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class main_script : MonoBehaviour
 {
@@ -166,13 +167,25 @@
         ad.PlayOneShot(clip1_one);
     }
 
+    // The x each RectTransform was last sent to, so offsets chain from the intended resting
+    // place rather than from wherever a running tween has got to.
+    private Dictionary<RectTransform, float> tweenTargets = new Dictionary<RectTransform, float>();
+
     IEnumerator TweenCall(RectTransform obj, float tweenValue, float tweenDelayTime, float waitDelayCoroutine)
 	{
 		yield return new WaitForSeconds(waitDelayCoroutine);
-		// The target is the current x plus tweenValue, read when the coroutine resumes. A tween
-		// started while another is still moving the same object therefore offsets from the
-		// mid-motion position. Every caller passes 0 for waitDelayCoroutine.
-		LeanTween.moveX(obj, obj.anchoredPosition3D.x + tweenValue, 0.6f).setEase(LeanTweenType.easeSpring).setDelay(tweenDelayTime);
+		// The target is the last requested x plus tweenValue; the first call for an object takes
+		// its current x as the start. Offsets therefore chain correctly even when a tween is
+		// started while an earlier one on the same object is still delayed or moving, and that
+		// earlier tween is cancelled so it cannot finish afterwards and undo the new move. Every
+		// caller passes 0 for waitDelayCoroutine.
+		float target;
+		if (!tweenTargets.TryGetValue(obj, out target))
+			target = obj.anchoredPosition3D.x;
+		target += tweenValue;
+		tweenTargets[obj] = target;
+		LeanTween.cancel(obj.gameObject);
+		LeanTween.moveX(obj, target, 0.6f).setEase(LeanTweenType.easeSpring).setDelay(tweenDelayTime);
 	}
 
 	IEnumerator Tween_Call(string XorY, RectTransform obj, float tweenValue, float tweenDelayTime, float waitDelayCoroutine)
